When a VAT number is refused, the class only answers false. An empty value, a number that is too short, a French number that fails its check, an unknown country prefix and a badly formed number for a known country all look the same. A screen or import can therefore only say "invalid", and the user has to guess what to correct. We want to obtain a readable French explanation of the refusal, both from an instance and directly from a raw string, and nothing when the number is valid. Which numbers are accepted must not change.

VerifierTVAIntraCom knows quite precisely why it refuses a number, but it discards that knowledge at every exit. The length check returns false, the French branch returns whatever the French check says, and the end of the format search returns false again. An instance passes that same boolean on through EstValide. A caller who wants to tell the user what is wrong would have to repeat the checks outside the class.

The reasons worth separating follow the exits that already exist. An absent value and a value that is too short share one condition, yet they call for different sentences, since the first means the field was not filled in and the second that it was cut off. A number starting with "FR" is judged only by the French check, so its message can say no more than that it is not a valid French number; I should not claim that the key is wrong when I only get a boolean back. After the search, the useful distinction is whether the two-character prefix is known at all.

I make the explanation the primary result and derive the boolean from it. DecrireErreurTVAIntraCom returns null for a valid number and a sentence otherwise, and VerifierTVAIntraCom becomes a test that this result is null. The alternative is to leave the boolean method alone and write a second one that works out the reason, but then two copies of the same conditions could drift apart, and a number could be refused without a reason or explained although accepted. With a single path that cannot happen. Throwing an exception with the message does not suit either, because the constructor deliberately accepts invalid numbers and leaves the judgement to EstValide.

For the last two reasons, I collect during the search every mask whose first two characters equal those of the input, using an ordinal comparison so that it is as strict about case as the "FR" test. If nothing has been collected by the end, the prefix is the problem and the message quotes it. Otherwise the number is malformed for its country, and the message cites the collected masks joined by "ou", with a short legend for the symbols. Taking the masks from the table rather than writing them into messages keeps the explanation true when a format is added. The collecting comes after the successful return, so it never influences acceptance.

Take "DE12345678X", which callers already expect to be refused while "DE123456789" is accepted. Today the answer is just false. With the new lines it is still false, and the explanation says that the number does not respect the expected format, followed by the mask or masks held for DE, probably the single one with nine digits. Take "DE1" as well: today it gives false because it has fewer than 4 characters; afterwards the message says that it is too short, with 3 characters where 4 are the minimum.

Lowercase input deserves attention. "fr64443061841" does not take the French branch and matches no uppercase prefix, so it is refused, as before. A bare "unknown prefix" would puzzle someone who typed their own country correctly, so that message also says that two uppercase letters are expected. Null and the empty string both give the "vide" message, and no text is taken from them.

The comment saying that the order of the table matters only for speed stops being quite true, because the order now also decides how the masks are listed, so I correct it. The boolean check does a little more work on a refused number, since it builds a sentence that is then dropped. That is a few short strings per refusal, which I accept in exchange for one source of truth. MessageErreur is computed on each read, just as EstValide is, so the two agree after the number is changed.

Tests should pin down that the explanation is null for "FR64443061841" and "DE123456789" and not null for "FR65443061841". They should also check that null, "DE1", "XX123456789" and "DE12345678X" each give a different kind of message, that the last one cites a DE mask, and that EstValide is true exactly when MessageErreur is null. I would match on the significant fragment, such as the prefix or the mask, rather than on whole sentences, so that rewording stays cheap.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Raison pour laquelle le numero de TVA est refusé, null si le numero est valide.
+        /// </summary>
+        public string MessageErreur
+        {
+            get
+            {
+                // Recomputed on every read, like EstValide, so both always agree.
+                return DecrireErreurTVAIntraCom(_numeroTVAIntracommunautaire);
+            }
+        }
+
+        /// <summary>
         /// Constructeur paramétré.
         /// </summary>
         /// <param name="pNumeroTVAIntracommunautaire">Numero de TVA Intracommunautaire</param>
@@ -69,6 +81,21 @@
         /// <returns>true si le pNumeroTVAIntraCom est valide, false sinon.</returns>
         public static bool VerifierTVAIntraCom(string pNumeroTVAIntraCom)
         {
+            // A number is valid exactly when there is no reason to refuse it.
+            return DecrireErreurTVAIntraCom(pNumeroTVAIntraCom) == null;
+        }
+
+        /// <summary>
+        /// Cette méthode permet de connaitre la raison pour laquelle
+        /// le pNumeroTVAIntraCom donné en entrée est refusé.
+        /// </summary>
+        /// <param name="pNumeroTVAIntraCom">Numero de TVA à vérifier</param>
+        /// <returns>null si le pNumeroTVAIntraCom est valide, la raison du refus sinon.</returns>
+        public static string DecrireErreurTVAIntraCom(string pNumeroTVAIntraCom)
+        {
+            // Formats connus pour le prefixe du numero, cités dans le message d'erreur.
+            string formatsAttendus = String.Empty;
+
             // Longueur du numero TVAIntracom.
             int nbCharTVAIntracom;
 
@@ -90,7 +117,9 @@
             {
                 // Null, empty and anything shorter than 4 characters are rejected here, because
                 // the shortest format in _TVAFormat ("RO##") has 4 characters.
-                return false;
+                return nbCharTVAIntracom == 0
+                    ? "Le numero de TVA intracommunautaire est vide."
+                    : String.Format("Le numero \"{0}\" est trop court ({1} caracteres, 4 au minimum).", pNumeroTVAIntraCom, nbCharTVAIntracom);
             }
 
             // Si c'est un TVAIntraCom francais, appeler directement la bonne 
@@ -99,7 +128,9 @@
             {
                 // The "FR" prefix test is case-sensitive. Every number starting with "FR" is
                 // judged only by the French check key and never reaches the format table.
-                return TVAIntraCommunautaireFrancais.VerifierTVAIntraComFr(pNumeroTVAIntraCom);
+                return TVAIntraCommunautaireFrancais.VerifierTVAIntraComFr(pNumeroTVAIntraCom)
+                    ? null
+                    : String.Format("Le numero \"{0}\" n'est pas un numero de TVA francais valide.", pNumeroTVAIntraCom);
             }
 
             // Sinon, parcourir tous les pays de l'union européenne et tester chaque format de TVA intracommunautaire.
@@ -126,14 +157,26 @@
                 if (pays)
                 {
                     // The first matching format wins. Because of this early return, the order of
-                    // _TVAFormat only matters for speed, not for the result.
-                    return true;
+                    // _TVAFormat only matters for speed and for the order of the formats listed in
+                    // the error message, not for which numbers are accepted.
+                    return null;
+                }
+
+                // Retenir les formats de meme prefixe pour les citer en cas de refus.
+                if (String.CompareOrdinal(formatTVA, 0, pNumeroTVAIntraCom, 0, 2) == 0)
+                {
+                    formatsAttendus += (formatsAttendus.Length == 0 ? "" : " ou ") + formatTVA;
                 }
             }
 
             // le pNumeroTVAIntraCom saisi ne correspond pas au format d'un TVAIntraCom francais.
-            // ni au format d'un TVAIntraCom europeen, on retourne false.
-            return false;
+            // ni au format d'un TVAIntraCom europeen, on retourne la raison du refus.
+            if (formatsAttendus.Length == 0)
+            {
+                return String.Format("Le prefixe \"{0}\" ne correspond à aucun pays connu (deux lettres majuscules attendues).", pNumeroTVAIntraCom.Substring(0, 2));
+            }
+
+            return String.Format("Le numero \"{0}\" ne respecte pas le format attendu : {1} (# = chiffre, @ = lettre, ~ = lettre ou chiffre).", pNumeroTVAIntraCom, formatsAttendus);
         }
 
         /// <summary>
